Calendar facets arrive from the server with a control type, but after mapping to the app model only the raw text survives and FacetControlType stays unset. The screen mapping picks single or multiple selection from FacetControlType, so a facet the server describes as viewssingleselectlist comes out as MultiSelect unless something in between fills the value in. Facets should carry the right control type straight from the server mapping, whatever the letter case or surrounding spaces of the text. Missing or unrecognised text should still leave the value unset and give MultiSelect, and FacetControlTypeStr must keep the raw text.

The two facet conversions do not meet in the middle. The API map from CalendarFacetDto to CalendarFacet explicitly ignores FacetControlType and copies ControlType into FacetControlTypeStr. The screen map from CalendarFacet to ElasticSearchOptionVm then decides OptionType from the control type, and only viewssingleselectlist gives SingleSelect. Taken together, running one map after the other loses the server's choice, because the value the second map depends on is never written by the first.

Take a facet whose ControlType is "viewssingleselectlist". Today FacetControlTypeStr becomes that text, FacetControlType stays unset, and the screen model gets MultiSelect. With the conversion in place, FacetControlType becomes ElasticFacetControlTypes.viewssingleselectlist and the same screen map gives SingleSelect. A facet whose ControlType is "somethingelse", assuming no member has that name, ends up exactly where it does now: raw text kept, FacetControlType unset, MultiSelect on screen.

I could instead let the screen map read FacetControlTypeStr and compare the text there. That would repair this one output but leave FacetControlType empty on the app model for every other reader, and it would put knowledge of the server's wording into the screen stage. It would also raise the question of which property wins if code sets the enum deliberately while the text says something different. Converting once, at the boundary where server data becomes an app model, avoids that, and the screen map's rule can stay as it is.

Enum.TryParse with ignoreCase looks like the obvious tool, but it accepts more than names. It turns numeric text such as "1" into an enum value, even one with no matching member, and it combines comma-separated names. Neither is a control type name, and silently producing a value from them would be worse than leaving it unset. So I match against the declared names only, using a dictionary built from Enum.GetNames with an ordinal case-insensitive comparer. "ViewsSingleSelectList" then resolves to viewssingleselectlist, while "1" resolves to nothing.

Surrounding spaces are trimmed before the lookup, and null is treated as empty text, since a dictionary lookup throws on a null key. Empty text matches no enum name, so null, empty and blank control types all take the unrecognised path. I stop there: stripping hyphens or underscores would be guessing at spellings that the enum names give no evidence for. The trimming affects only the lookup, and FacetControlTypeStr still receives ControlType untouched.

For unrecognised text the property has to stay truly unset, not be assigned some chosen fallback. Returning default(ElasticFacetControlTypes) would be harmless if the property is a plain enum, but if it is nullable, it would turn a null into whichever member has the value zero. A PreCondition on the member avoids that distinction: when the name is unknown, AutoMapper skips the assignment altogether. It runs before the MapFrom value is resolved, so the conversion can index the dictionary directly without a second fallback.

The MapFrom argument is an expression, which cannot hold an out variable declaration, so the lookup lives in small private static methods that the mapping calls. They share one normalising step, so the check and the conversion cannot disagree about what counts as the same text. The initializer is constructed with no arguments at registration, and that keeps working because the name table is static and nothing is injected.

The one consequence to watch is code between the two maps. Some service probably fills FacetControlType from FacetControlTypeStr after the API mapping; if so, it will usually assign the same value again, and it still has to be checked for a different reading of the text. Any reader that sees an unset control type for known text today will now see the real one, which is the purpose. The comments that describe the value as left unset, or the text as unconverted, would become false and need rewriting with it.

A test should run both maps in sequence, since each looks reasonable on its own. It should pin "viewssingleselectlist" and " ViewsSingleSelectList " to SingleSelect, with FacetControlTypeStr equal to the input in both cases, spaces included. Null, blank, "1" and an unknown word should leave FacetControlType at its initial value and give MultiSelect without an exception. One more case, mapping another declared member name, should show that the enum value is carried over while the option type remains MultiSelect.

@@ -1,10 +1,12 @@
 /*
  * Registers AutoMapper conversions for calendar data in two stages: InitializeApiMapping turns
  * server items, facets, facet values and events into app models, and InitializeViewModelMapping
- * turns those app models into screen models. The facet screen map reads FacetControlType, which
- * the API facet map leaves unset.
+ * turns those app models into screen models. The API facet map also converts the server's control
+ * type text into FacetControlType, which the facet screen map reads to choose between single and
+ * multiple selection.
  */
 using System;
+using System.Collections.Generic;
 using AutoMapper;
 using ZennoVex.Extensions;
 using ZennoVex.Models.Calendar;
@@ -23,6 +25,11 @@
     /// </summary>
     public class CalendarMapperInitializer : IApiMapperInitializer, IViewModelMapperInitializer
     {
+        // Only declared names are listed, so numeric text from the server never passes for a
+        // control type.
+        private static readonly Dictionary<string, ElasticFacetControlTypes> ControlTypesByName =
+            BuildControlTypesByName();
+
         public void InitializeApiMapping(IMapperConfigurationExpression config)
         {
             // Dates come from the first StartDueDates entry only; when that list is null or empty,
@@ -36,11 +43,15 @@
                 .ForMember(dest => dest.StartDate, opts => opts.MapFrom(src => src.StartDueDates != null && src.StartDueDates.Count > 0 ? src.StartDueDates[0].StartDate : (DateTime?)DateTime.MinValue))
                 .ForMember(dest => dest.EndDate, opts => opts.MapFrom(src => src.StartDueDates != null && src.StartDueDates.Count > 0 ? src.StartDueDates[0].EndDate : (DateTime?)DateTime.MaxValue));
 
-            // The raw ControlType text is kept in FacetControlTypeStr rather than converted to the
-            // enum.
+            // FacetControlType is set only when the ControlType text names a known control type;
+            // otherwise it is left unset. The raw text is kept in FacetControlTypeStr either way.
             config.CreateMap<CalendarFacetDto, CalendarFacet>()
                 .IgnoreAllUnmapped()
-                .ForMember(dest => dest.FacetControlType, opts => opts.Ignore())
+                .ForMember(dest => dest.FacetControlType, opts =>
+                {
+                    opts.PreCondition(src => IsKnownControlType(src.ControlType));
+                    opts.MapFrom(src => ToControlType(src.ControlType));
+                })
                 .ForMember(dest => dest.FacetControlTypeStr, opts => opts.MapFrom(src => src.ControlType));
 
             config.CreateMap<CalendarElasticFacetValueDto, ElasticFacetValue>()
@@ -59,8 +70,8 @@
                 .IgnoreAllUnmapped()
                 .ReverseMap();
 
-            // Only viewssingleselectlist gives SingleSelect; any other control type, including an
-            // unset default, gives MultiSelect.
+            // Only viewssingleselectlist gives SingleSelect; any other control type, including one
+            // left unset because the server text was missing or not recognised, gives MultiSelect.
             config.CreateMap<CalendarFacet, ElasticSearchOptionVm>()
                 .IgnoreAllUnmapped()
                 .ForMember(dest => dest.OptionType, opts => opts.MapFrom(source =>
@@ -73,5 +84,32 @@
                 .IgnoreAllUnmapped()
                 .ReverseMap();
         }
+
+        private static Dictionary<string, ElasticFacetControlTypes> BuildControlTypesByName()
+        {
+            var controlTypes = new Dictionary<string, ElasticFacetControlTypes>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in Enum.GetNames(typeof(ElasticFacetControlTypes)))
+            {
+                controlTypes[name] = (ElasticFacetControlTypes)Enum.Parse(typeof(ElasticFacetControlTypes), name);
+            }
+
+            return controlTypes;
+        }
+
+        private static bool IsKnownControlType(string controlType)
+        {
+            return ControlTypesByName.ContainsKey(NormalizeControlType(controlType));
+        }
+
+        // Call only for text that IsKnownControlType accepts.
+        private static ElasticFacetControlTypes ToControlType(string controlType)
+        {
+            return ControlTypesByName[NormalizeControlType(controlType)];
+        }
+
+        private static string NormalizeControlType(string controlType)
+        {
+            return (controlType ?? string.Empty).Trim();
+        }
     }
 }
